A waveform step built from a metadata string only understands its flags when they are a decimal number. The flags are documented in hexadecimal and by name, yet "100,-250,0x09" silently gives a step with time, voltage and flags all 0. Whoever writes waveform metadata has to add up bits by hand, and the result is hard to read.

The flags field should also accept hexadecimal with a 0x prefix, and flag names joined with a plus sign, such as "Integration+LastStep", in any letter case. Decimal flags must keep their meaning, and flags that cannot be read must still leave the step all 0.

The string constructor splits the metadata on commas and, when it has three tokens, runs int.TryParse on each. Only when all three succeed are Time and Voltage assigned. The third token is the flags field, and the plain int.TryParse overload reads a decimal integer and nothing else. That is the whole restriction: one call decides which notations a waveform author may use.

The awkward part is that the file itself talks about flags differently. The comment on WaveformStepFlags says that 0x05 means Integration plus Ramp, and the constructor comment explains 9 as Integration and LastStep. Somebody who follows that documentation and writes 0x05 in the metadata gets a token that int.TryParse rejects. Because the three parses are joined with &&, a rejected flags token also throws away a perfectly good time and voltage.

Take "100,-250,0x09". Under the present lines the split gives "100", "-250" and "0x09"; the first two parse, the third does not, and the body of the condition is skipped. The step ends with Time 0, Voltage 0 and no flags, and no exception is raised. With the new reading, the third token goes through TryParseFlags, which recognises the prefix, parses "09" as hexadecimal and gives 9. Time becomes 100, Voltage -250, and the flags are the ones that decimal 9 already stands for.

Such a silent zero step matters beyond this class. Waveform adds new WaveformStep(part) to its steps for the pieces of its own metadata, and IntegrationInterval takes its start and end times from the Time of steps. A step that falls back to time 0 in the middle of a waveform is therefore probably taken for a real one, and the mistake would surface far from the string that caused it.

Hexadecimal alone would close the gap with the documentation, but it still leaves the author adding bits. Names are what the comments use to explain the numbers, so I want them in the field as well: "100,-250,Integration+Ramp" says what 5 only encodes. Both notations end in the same integer, so the constructor's later handling of the flags value needs no change.

The joining character needs some care. A comma is ruled out, since the metadata is split on commas first and a second name would become a fourth token, failing the count check. A vertical bar or a semicolon looks natural, but the caller that cuts a whole waveform into parts probably uses a character of that sort, and I do not want to collide with it. A plus sign reads the way the enum comment already does, "Integration plus Ramp". It still has to be checked that Waveform does not split on it.

The plus sign has one other meaning: int.TryParse accepts a leading sign, so "+9" is a valid decimal token today. That is one reason why TryParseFlags tries the decimal reading first, with the very same call as before. Any flags token that parses today returns from that first branch with an identical value, including one with surrounding spaces. The new notations only ever see tokens that would otherwise have been rejected.

For hexadecimal, the parser does not accept a prefix itself, so I strip "0x" and pass the rest with NumberStyles.AllowHexSpecifier and the invariant culture. That style allows neither a sign nor white space, so "0x-9" and "0x 9" are refused, and a bare "0x" leaves an empty string, which is refused too. The prefix check ignores case, so "0X09" works. This needs System.Globalization among the imports.

I considered Enum.Parse on the whole token, or its TryParse counterpart, for the names. Both expect commas between names, which cannot appear here, and both also accept numbers. That would let "Integration+8" through if I called them per name, a mixture nobody needs and which would blur the notation. Comparing each piece with the names of the enum's own values is short and strict, and a flag added to the enum later is picked up without touching the parser.

The price is that the member names of WaveformStepFlags become part of what metadata may contain. The enum is private, so today a rename looks harmless; after this it would break strings that use the old name. I put that in the enum's comment, where whoever is about to rename a member will read it.

The failure behaviour stays as it is. An unknown name such as "Integration+Foo" makes the whole flags token unreadable, and the condition fails, so nothing in its body is assigned. Keeping the known half would give a step with a flag missing, which contradicts the comment that a step is never partly set. An empty piece, as in "Integration+" or a token of only spaces, matches no name and is refused in the same way.

Pieces are trimmed and compared without regard to case, so "integration + laststep" is read as well. None is accepted because it is a member like any other, and it gives 0, which makes "100,-250,None" a readable way to write a plain step. That step has Time 100 and Voltage -250, so it differs from a string that failed to parse. Repeating a name is harmless, since the values are combined with a bitwise or.

What a caller can notice is limited to strings whose flags token failed before and is now understood: they yield a filled step instead of an all 0 one. I keep time and voltage decimal, since nothing in the documentation suggests another notation for them, and the reading of hexadecimal flags does not reject unknown bits, just as the decimal branch does not. The comments on the constructor and its parameter should list the accepted notations, because the private helpers are no place for an author to look.

A test should pin the equivalence first: "100,-250,9", "100,-250,0x09" and "100,-250,Integration+LastStep" give the same Time, Voltage and flag properties. It should then hold the old readings, with "+9" and " 9 " as flags still meaning 9. Finally it should check the refusals: "0x", "Foo", "Integration+" and "Integration+8" each leave Time and Voltage at 0 and every flag false, without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Mivotor.Chromeleon.Data
 {
@@ -9,7 +10,9 @@
     {
         /// <summary>
         /// Bit values of the integer flags field used by the constructors; several can be set
-        /// together, for example 0x05 means Integration plus Ramp.
+        /// together, for example 0x05 means Integration plus Ramp. The member names can also be
+        /// written in the metadata string, so renaming a member changes which strings are
+        /// understood.
         /// </summary>
         [Flags]
         private enum WaveformStepFlags
@@ -22,6 +25,16 @@
         }
 
         #region Private Members
+        /// <summary>
+        /// Prefix that marks the flags token of the metadata string as a hexadecimal number.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        /// <summary>
+        /// Character that joins several flag names in the flags token of the metadata string.
+        /// A comma is not possible here because it already separates the metadata fields.
+        /// </summary>
+        private const char FlagNameSeparator = '+';
+
         private WaveformStepFlags m_Flags;
         #endregion // Private Members
 
@@ -148,7 +161,12 @@
         /// <summary>
         /// Constructs a new WaveformStep instance based on a description provided in the given metadata string.
         /// </summary>
-        /// <param name="metadata"></param>
+        /// <param name="metadata">
+        /// The description in the form "time,voltage,flags". Time and voltage are decimal numbers.
+        /// The flags are a decimal number, a hexadecimal number with the prefix 0x, or one or more
+        /// of the names None, Integration, GainRegion, Ramp and LastStep joined with a plus sign.
+        /// The case of the prefix and of the names is ignored.
+        /// </param>
         public WaveformStep(string metadata)
         {
             if (string.IsNullOrEmpty(metadata))
@@ -157,7 +175,9 @@
             }
             // The expected form is "time,voltage,flags", for example "100,-250,9" gives Time 100,
             // Voltage -250, Integration and LastStep. Empty fields are dropped before the count
-            // check, so "100,,-250,9" is also read as three tokens.
+            // check, so "100,,-250,9" is also read as three tokens. The flags may be written in
+            // other notations too: "100,-250,0x09" and "100,-250,Integration+LastStep" both give
+            // the same step as "100,-250,9".
             string [] tokens = metadata.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             int time;
             int voltage;
@@ -167,7 +187,7 @@
             // parse, so a step is never partly set.
             if (tokens.Length == 3)
             {
-                if (int.TryParse(tokens[0], out time) && int.TryParse(tokens[1], out voltage) && int.TryParse(tokens[2], out flags))
+                if (int.TryParse(tokens[0], out time) && int.TryParse(tokens[1], out voltage) && TryParseFlags(tokens[2], out flags))
                 {
                     Time = time;
                     Voltage = voltage;
@@ -176,5 +196,75 @@
             }
         }
         #endregion // Construction
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the flags token of the metadata string, given as a decimal number, as a
+        /// hexadecimal number or as flag names.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="flags"></param>
+        /// <returns>True if the whole token could be read, otherwise false.</returns>
+        private static bool TryParseFlags(string token, out int flags)
+        {
+            // Decimal is tried first, so a token such as "+9" is a signed number and not a list
+            // of flag names.
+            if (int.TryParse(token, out flags))
+            {
+                return true;
+            }
+            string text = token.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The number parser does not accept the prefix itself.
+                return int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flags);
+            }
+            return TryParseFlagNames(text, out flags);
+        }
+
+        /// <summary>
+        /// Reads one or more flag names joined with the separator, for example "Integration+Ramp".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="flags"></param>
+        /// <returns>True if every name is known, otherwise false.</returns>
+        private static bool TryParseFlagNames(string text, out int flags)
+        {
+            flags = 0;
+            WaveformStepFlags combined = WaveformStepFlags.None;
+            foreach (string name in text.Split(FlagNameSeparator))
+            {
+                WaveformStepFlags flag;
+                // A single unknown or empty name makes the whole token unreadable.
+                if (!TryParseFlagName(name.Trim(), out flag))
+                {
+                    return false;
+                }
+                combined |= flag;
+            }
+            flags = (int)combined;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the flag with the given name, ignoring the case. Numbers are not accepted.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="flag"></param>
+        /// <returns>True if the name is known, otherwise false.</returns>
+        private static bool TryParseFlagName(string name, out WaveformStepFlags flag)
+        {
+            foreach (WaveformStepFlags candidate in Enum.GetValues(typeof(WaveformStepFlags)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = candidate;
+                    return true;
+                }
+            }
+            flag = WaveformStepFlags.None;
+            return false;
+        }
+        #endregion // Private Methods
     }
 }
